The gallery menu always builds the slider and the previous/next arrows, however few items the gallery holds. The slider's position count is the item count minus two, so one item gives −1 positions and an empty gallery gives −2. With three or fewer items, every thumbnail is already on screen, yet the arrows still try to scroll. The scrolling controls should appear only when there are more items than visible slots. Larger galleries must behave exactly as they do now. The hard-coded slot layout should also be stated once rather than repeated per slot.

Today the constructor does everything in one long run. It declares four three-element float arrays for slot positions and thumbnail sizes. It builds a ComputedThumbnailGroup and fills up to three RolloverSelection slots. It computes `numScreens = m_gallery.Count - 2`. Then it always creates a Slider with a SliderBar, plus the previous and next OffsetButtons, and wires their clicks to `sb.MoveToPrev`/`MoveToNext` and `thumbnails.RotateToPrev`/`RotateToNext`. Finally it adds holder, prevButton, nextButton, thumbnails, trash, back and ok to `m_childNode`, in that order.

Nothing guards the scrolling part. With five items, numScreens is 3, which the comment describes. With four it is 2, and both of those are sensible. With three items it is 1: the slider has a single position, but the arrows are still there and still call the thumbnail rotation on every click. The slider cannot move while the rotation probably still does, so the two would no longer be in step, which is exactly what the existing comment says the paired handlers are for. With one item numScreens is −1, and with an empty gallery it is −2. A SliderBar handed a negative number of positions is at best meaningless and at worst a division or index problem inside the slider. Either way, the menu shows scrolling controls for a list that needs no scrolling.

What I want is a single rule. The slider and arrows exist only when `m_gallery.Count` is greater than the number of visible slots. When they exist, the position count stays what it is now. Three slots with Count − 2 is the same as Count − slots + 1, so I can write it against a named slot count and keep identical numbers. That gives 2 for four items, 3 for five, and always at least 2 whenever the scroller is built.

The literal 3 appears as the size of every layout array and of the `gallery` array. The loop bound leans on `gallery.Length` to mean the slot count. I'll introduce a const for the visible slot count. I'll keep one static array for the three x positions, because they differ. The y position, width and height are the same for every slot, so each becomes a single const float instead of an array repeating one value three times. The highlight colour 0xFFFFFF00 is passed twice. A const uint keeps it in one place, and since the literal is already a uint it converts to whatever the existing parameters accept, exactly as before.

To make the condition readable, I'm splitting the constructor. One private method builds and returns the thumbnail group. It builds the slots, wires both Click handlers exactly as now, and calls `thumbnails.SelectChoice(-1)` so the menu starts with nothing highlighted. A second private method builds the slider and the two arrows, wires the same handlers, and adds holder, prevButton and nextButton to `m_childNode` itself. The constructor calls that second method only under the count check.

Child order matters, because drawing and hit testing probably follow `m_childNode` order. So the scroller method is called before the constructor adds thumbnails. When the scroller exists, the children end up as holder, prev, next, thumbnails, trash, back, ok, the same sequence as today. When it doesn't, the list is simply thumbnails, trash, back, ok.

I considered an alternative the code itself suggests: keep building the controls but clamp numScreens to at least 1. That removes the negative count, but it leaves live arrows that call `RotateToPrev`/`RotateToNext` on a group with nothing to rotate to, and a one-position slider that does nothing. Hiding the controls is more honest to the user. It also avoids any reliance on how the thumbnail group treats rotation when it has fewer items than slots.

Another option is to keep the controls and mark them disabled. The buttons don't expose any disabled state in this code, though, and inventing one would reach into other classes. Not constructing them needs nothing new from anywhere else.

The slot-building loop keeps its double bound, the slot count and `m_gallery.Count`, so galleries smaller than three still get only as many slots as there are items. The local `gallery` array goes away. It was only a holding place, and every non-null entry was added to the group immediately, so each slot can be a local inside the loop. The comment about null entries no longer applies and is dropped. The comment about starting with nothing highlighted moves with the call it describes.

The comment on numScreens now says that the count is one position per window of visible slots. I'm keeping the "5 items give 3" example, since it is still true. The comment about one click moving both slider and rotation stays with the arrow wiring in the new method.

Ok and Trash need no changes. Both already check `m_indexSelected != -1`. With an empty gallery no slot exists, so the selection can never leave −1: Ok returns to the child utility menu and Trash does nothing. That is the same as now, just without the stray arrows beside them. DoLoad still indexes `m_gallery[m_indexSelected]` only after that guard. The voice prompt "p02950" and the image paths stay as they are.

Nothing other classes use changes. `m_gallery` keeps its name and type, because gallery tests read it by reflection and index its first element. The constructor signature `GalleryMenu(Node)` is what the utility menu and the delete confirmation call, and it is unchanged. Galleries with four or more items get byte-for-byte the same controls, positions, slider count and handlers as before.

Two examples show the difference. With five items, today numScreens is 5 − 2 = 3 and seven children are added. Under the new code, 5 > 3, the scroller is built with 5 − 3 + 1 = 3 positions, and the same seven children appear in the same order. With one item, today the slider gets −1 positions and the arrows are live next to a single thumbnail. Under the new code, 1 is not greater than 3, so no slider or arrows are built, one slot is created at x 226, and the menu has four children.

A test should open the gallery with three or fewer items and check that the menu's children contain no Slider and no OffsetButton, and that exactly Count RolloverSelection slots sit under the thumbnail group. With four or more items it should find the slider, with a SliderBar of Count − 2 positions, plus both arrows ahead of the thumbnail group in the child list. It should also keep the existing check that the first gallery entry is the expected thumbnail, and confirm that Ok on an empty gallery still returns to the child utility menu.

@@ -12,14 +12,20 @@
 		private int m_indexSelected = -1;
 		private GalleryData m_gallery;
 
+		/// <summary>
+		/// Number of thumbnail slots on screen at once. The slider and the prev/next arrows are
+		/// only built when the gallery holds more items than this.
+		/// </summary>
+		private const int m_VISIBLE_SLOTS = 3;
+		private const uint m_HIGHLIGHT_COLOR = 0xFFFFFF00;
+		private static readonly float[] m_SLOT_X = new float[m_VISIBLE_SLOTS] {226f, 417f, 612f};
+		private const float m_SLOT_Y = 260f;
+		private const float m_THUMB_WIDTH = 170f;
+		private const float m_THUMB_HEIGHT = 130f;
+
 		public GalleryMenu(Node parentNode) : base(parentNode )
 		{
 			m_gallery = new GalleryData();
-
-			float[] selectionX = new float[3] {226f, 417f, 612f};
-			float[] selectionY = new float[3] {260f, 260f, 260f};
-			float[] thumbWidth = new float[3] {170f, 170f, 170f};
-			float[] thumbHeight = new float[3] {130f, 130f, 130f};
 
 			string menuLocation = FilePaths.getSingleFolderPath(FilePaths.BaseUtilitiesChild, "Gallery") +"/";
 			string childUtilityFolder = FilePaths.BaseUtilitiesChild + "/";
@@ -27,24 +33,65 @@
 			
 			this.m_menuImage = new TextureImage(m_CANVAS_WIDTH, m_CANVAS_HEIGHT, menuLocation + "A1UTGAL001.png");
 
-			ComputedThumbnailGroup thumbnails = new ComputedThumbnailGroup(this, m_gallery.Items, 0xFFFFFF00);
-			RolloverSelection[] gallery = new RolloverSelection[3];
-
-			// At most three visible slots are built. With fewer gallery items, the remaining array
-			// entries stay null and are never added.
-			for (int i = 0 ; i < gallery.Length && i < m_gallery.Count ; i++) 
-			{
-				gallery[i] = new RolloverSelection(thumbnails, i, selectionX[i], selectionY[i], new ComputedThumbnailImage(thumbWidth[i], thumbHeight[i], m_gallery[i], 0xFFFFFF00));
-				gallery[i].Click += new SelectionClickEventHandler(thumbnails.SelectChoice);
-				gallery[i].Click += new SelectionClickEventHandler(this.SelectChoice);
-				thumbnails.m_childNode.Add(gallery[i]);
+			ComputedThumbnailGroup thumbnails = BuildThumbnails();
+
+			// The slider and arrows only make sense when there are items beyond the visible
+			// slots; a smaller gallery shows everything at once and gets neither. They are
+			// added ahead of the thumbnails to keep the child order unchanged.
+			if (m_gallery.Count > m_VISIBLE_SLOTS)
+			{
+				AddScroller(thumbnails, menuLocation);
+			}
+
+			HighlightedButton trashButton = new HighlightedButton(this, 364f, 498f, menuLocation + "A1UTGAL009.png", menuHighlight);
+			trashButton.Click += new ButtonClickEventHandler(OnClickTrash);
+			trashButton.Rollover += new ButtonRolloverEventHandler(OnRolloverTrashButton);
+
+			HighlightedButton okButton = new HighlightedButton(this, 590f, 430f, childUtilityFolder + "A1UTMEN011.png", childUtilityFolder + "A1UTMEN027.png");
+			okButton.Click += new ButtonClickEventHandler(OnClickOk);
+			okButton.Rollover += new ButtonRolloverEventHandler(OnRolloverOkButton);
+
+			HighlightedButton backButton = new HighlightedButton(this, 164f, 498f, menuLocation + "A1UTGAL011.png", menuHighlight);
+			backButton.Click += new ButtonClickEventHandler(OnClickBack);
+			backButton.Rollover += new ButtonRolloverEventHandler(OnRolloverBackButton);
+
+			this.m_childNode.Add(thumbnails);
+			this.m_childNode.Add(trashButton);
+			this.m_childNode.Add(backButton);
+			this.m_childNode.Add(okButton);
+			Sound.say("p02950");
+		}
+
+		/// <summary>
+		/// Builds one rollover slot per visible position, or fewer when the gallery holds fewer
+		/// items than there are slots, and starts with nothing highlighted.
+		/// </summary>
+		private ComputedThumbnailGroup BuildThumbnails()
+		{
+			ComputedThumbnailGroup thumbnails = new ComputedThumbnailGroup(this, m_gallery.Items, m_HIGHLIGHT_COLOR);
+
+			for (int i = 0 ; i < m_VISIBLE_SLOTS && i < m_gallery.Count ; i++) 
+			{
+				RolloverSelection slot = new RolloverSelection(thumbnails, i, m_SLOT_X[i], m_SLOT_Y, new ComputedThumbnailImage(m_THUMB_WIDTH, m_THUMB_HEIGHT, m_gallery[i], m_HIGHLIGHT_COLOR));
+				slot.Click += new SelectionClickEventHandler(thumbnails.SelectChoice);
+				slot.Click += new SelectionClickEventHandler(this.SelectChoice);
+				thumbnails.m_childNode.Add(slot);
 			}
 
 			// Starts with nothing highlighted, matching the initial m_indexSelected of -1.
 			thumbnails.SelectChoice(-1);
 
-			// Count minus two slider positions, so 5 items give 3.
-			int numScreens = m_gallery.Count - 2;
+			return thumbnails;
+		}
+
+		/// <summary>
+		/// Adds the slider and the prev/next arrows to this menu. Only called when the gallery
+		/// holds more items than there are visible slots, so the slider has at least two positions.
+		/// </summary>
+		private void AddScroller(ComputedThumbnailGroup thumbnails, string menuLocation)
+		{
+			// One slider position per window of m_VISIBLE_SLOTS items, so 5 items give 3.
+			int numScreens = m_gallery.Count - m_VISIBLE_SLOTS + 1;
 
 			Slider holder = new Slider(this, 164f, 400f, null);
 			SliderBar sb = new SliderBar(holder, numScreens, 34f, 526f, 0f, menuLocation + "A1UTGAL005.png");
@@ -65,26 +112,9 @@
 			nextButton.Click += new ButtonClickEventHandler(sb.MoveToNext);
 			nextButton.Click += new ButtonClickEventHandler(thumbnails.RotateToNext);
 
-			HighlightedButton trashButton = new HighlightedButton(this, 364f, 498f, menuLocation + "A1UTGAL009.png", menuHighlight);
-			trashButton.Click += new ButtonClickEventHandler(OnClickTrash);
-			trashButton.Rollover += new ButtonRolloverEventHandler(OnRolloverTrashButton);
-
-			HighlightedButton okButton = new HighlightedButton(this, 590f, 430f, childUtilityFolder + "A1UTMEN011.png", childUtilityFolder + "A1UTMEN027.png");
-			okButton.Click += new ButtonClickEventHandler(OnClickOk);
-			okButton.Rollover += new ButtonRolloverEventHandler(OnRolloverOkButton);
-
-			HighlightedButton backButton = new HighlightedButton(this, 164f, 498f, menuLocation + "A1UTGAL011.png", menuHighlight);
-			backButton.Click += new ButtonClickEventHandler(OnClickBack);
-			backButton.Rollover += new ButtonRolloverEventHandler(OnRolloverBackButton);
-
 			this.m_childNode.Add(holder);
 			this.m_childNode.Add(prevButton);
 			this.m_childNode.Add(nextButton);
-			this.m_childNode.Add(thumbnails);
-			this.m_childNode.Add(trashButton);
-			this.m_childNode.Add(backButton);
-			this.m_childNode.Add(okButton);
-			Sound.say("p02950");
 		}
 
 		private void SelectChoice(int indexSelected)
